The login form keeps only one site URL. Anyone who signs in to several installations must retype the whole address each time they switch, because saving the account for one site overwrites the address of the other. While the user types in the site box, it should offer the sites used by earlier remembered logins, up to the ten most recent, without completing the text by itself. A site that is already saved should be offered from the first start. Clearing the saved account must forget these sites too. Saved values that exist today keep their names and format.

SaveAccount writes the text of tb_url into the single registry value SiteId, and LoadAccount puts that value back into the box. There is only one slot, so each save replaces the previous address. Someone who moves between two installations gets whichever one was saved last and has to type the other in full. The URL box gives no help with this: nothing in the constructor sets up completion for it, whereas the status combo beside it is filled with choices there.

The cause is the storage, not the control. A suggestion list needs a history, and the registry key holds none. So the need has two halves: keep a short list of sites next to the values already there, and hand that list to the text box when the form loads. Both halves belong in this form, since the saved account values are read, written and blanked here, and the box that would show the suggestions is a private field of the same class.

I keep SiteId exactly as it is and put the history in a value of its own. Packing several addresses into SiteId would break the plain prefill, because LoadAccount assigns that string straight to tb_url.Text, and it would change a value that existing installations already hold. A separate value leaves an older profile readable without any conversion. It also means that the prefilled address and the list can serve different purposes without getting in each other's way.

For the format I use a multi-string registry value, which Registry.SetValue produces when it is given a string array. The other values at this key are plain strings, so a joined string with a separator would look more uniform, but I would then have to choose a character that never appears in typed text and split on it again. The array avoids that question entirely. The header comment says that the saved options are string values, so it has to mention the list as well.

For the control, I prefer the text box's own completion with a custom source to turning tb_url into a combo box. Replacing the control would touch the designer code and the type of the field, for little gain. I choose the Suggest mode and not one that appends, because appending changes the text under the user's fingers, and a half-typed address followed by Enter could then go to a different site from the one intended. With Suggest, the box contains what was typed or deliberately picked.

What goes into the list is the trimmed text of the box, in line with SiteId, which the comment in LoadAccount describes as the URL box text as typed and not the reduced host. A user who types a scheme gets that scheme back when picking the entry, and matching works on the form they are used to typing. The price is that the same site typed with and without a trailing slash makes two entries. I accept that, since normalising would store something the user never entered.

The list is updated from SaveAccount, so it follows the Remember choice instead of recording every attempt. The header says that button1_Click writes or clears the account values, and SaveAccount is probably reached only after a successful login with the box ticked; that is worth confirming, because it is what keeps mistyped addresses out. Putting the call inside SaveAccount also means that no second decision about when to remember has to be kept in step with the first.

Take an installation where SiteId holds alpha and the user now signs in to beta with Remember ticked. Under the present lines SiteId becomes beta and alpha is gone. Under the new lines SaveAccount first reads the history, finds none, falls back to the old SiteId and gets alpha; it then puts beta in front and stores beta, alpha. After that SiteId becomes beta as before. On the next start the box shows beta, and typing al offers alpha.

That example depends on order. The fallback reads SiteId, so the history has to be updated before SiteId is overwritten; the other way round, the fallback would find beta and alpha would be lost at the very first switch. I state this in a comment at the call, because the two statements look interchangeable. The same fallback serves LoadAccount, so a profile with a saved site and no list offers that site straight away.

Repeats and growth need a rule. If the list is beta, alpha and the user signs in with Alpha, the old entry is removed by a comparison that ignores case, and the result is Alpha, beta, with the newest spelling kept. When an eleventh distinct site arrives, the last element falls off and ten remain. Storing the newest first is what makes cutting the tail the right way to drop the oldest. A missing value, or one that is not a string array, counts as no history, and blank entries are skipped.

ClearAccount blanks SiteId, UserName and Password, and someone who stops being remembered would not expect a list of their sites to survive. So it writes an empty array to the history too. Since SiteId is blanked in the same method, the fallback finds nothing either, and the next load offers no sites. I clear the whole list and not just the current site, because the method already treats the saved account as one unit.

Nothing public changes. The program builds the form and reads AppearOffline and OnlineStatus from it, and a client test seeds UserName in the registry directly; both keep working, because a key without the new value is an ordinary case. Tests should pin down the switch from alpha to beta on a key holding only SiteId, the Alpha repeat, the cut at ten entries, and an empty list after clearing. How the suggestion popup reacts to Enter is better checked by hand on a running form.

@@ -1,7 +1,8 @@
 /*
  * Collects a site URL, user name, password and presence status, signs in through MyApp.AppService,
  * and on success stores the session values in MyApp and closes with DialogResult.OK. Saved login
- * and connection options are string values under one per-user registry key. FirstInit reads them
+ * and connection options are string values under one per-user registry key, next to a multi-string
+ * list of recently used site URLs that the URL box suggests while typing. FirstInit reads them
  * back after construction, button1_Click writes or clears the account values, and the public
  * SaveSetting and ClearSetting handle the SSL and proxy values. Secrets pass through Encrypt and
  * Decrypt, which write DPAPI-protected text with a prefix and also read unprefixed Triple DES
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +56,15 @@
 		/// Triple DES path.
 		/// </summary>
 		private const string dpapiPrefix = "DPAPI1:";
+		/// <summary>
+		/// Name of the multi-string value under regkey that holds the recently used site URLs,
+		/// newest first.
+		/// </summary>
+		private const string recentSitesName = "RecentSites";
+		/// <summary>
+		/// Largest number of sites kept in that list; the oldest ones drop off the end.
+		/// </summary>
+		private const int maxRecentSites = 10;
 
 		public LoginForm()
 		{
@@ -72,6 +83,10 @@
 			comboBox1.Items.Add(new DictionaryEntry("BUSY", "Busy"));
 			comboBox1.Items.Add(new DictionaryEntry("APPEAROFFLINE", "Appear Offline"));
 			comboBox1.SelectedIndex = 0;
+			// Suggest only lists matching sites below the box and never completes the typed text by
+			// itself. LoadAccount fills the custom source.
+			tb_url.AutoCompleteMode = AutoCompleteMode.Suggest;
+			tb_url.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			Localizer.Instance.Register(this);
 			// Loading is left to FirstInit, which fills controls that already exist with their
 			// items.
@@ -505,9 +520,13 @@
 			textBox2.Text = password;
 			// SiteId holds the URL box text as typed, not the reduced host.
 			tb_url.Text = twinid;
+			tb_url.AutoCompleteCustomSource.AddRange(LoadRecentSites().ToArray());
 		}
 		private void SaveAccount()
 		{
+			// Must run before SiteId is overwritten, since LoadRecentSites can fall back to the
+			// previous SiteId.
+			SaveRecentSite(tb_url.Text.Trim());
 			// The URL text is stored raw; the user name and password go through Encrypt.
 			Microsoft.Win32.Registry.SetValue(regkey, "SiteId", tb_url.Text);
 			Microsoft.Win32.Registry.SetValue(regkey, "UserName", Encrypt(textBox1.Text));
@@ -524,6 +543,53 @@
 			Microsoft.Win32.Registry.SetValue(regkey, "UserName", "");
 			Microsoft.Win32.Registry.SetValue(regkey, "Password", "");
 			Microsoft.Win32.Registry.SetValue(regkey, "AppearOffline", "");
+			Microsoft.Win32.Registry.SetValue(regkey, recentSitesName, new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the recently used site URLs, newest first. With no stored list, the saved SiteId
+		/// is the only entry, or the result is empty when that is blank too.
+		/// </summary>
+		private List<string> LoadRecentSites()
+		{
+			List<string> sites = new List<string>();
+			// A missing value, or one that is not a multi-string, counts as no list.
+			string[] stored = Microsoft.Win32.Registry.GetValue(regkey, recentSitesName, null) as string[];
+			if (stored != null)
+			{
+				foreach (string site in stored)
+				{
+					if (!string.IsNullOrWhiteSpace(site))
+					{
+						sites.Add(site.Trim());
+					}
+				}
+			}
+			if (sites.Count == 0)
+			{
+				string lastsite = Microsoft.Win32.Registry.GetValue(regkey, "SiteId", "") as string;
+				if (!string.IsNullOrWhiteSpace(lastsite))
+				{
+					sites.Add(lastsite.Trim());
+				}
+			}
+			return sites;
+		}
+
+		/// <summary>
+		/// Puts the site at the front of the stored list. An earlier entry that differs only in
+		/// letter case is replaced, and entries beyond maxRecentSites are dropped.
+		/// </summary>
+		private void SaveRecentSite(string site)
+		{
+			List<string> sites = LoadRecentSites();
+			sites.RemoveAll(s => string.Equals(s, site, StringComparison.OrdinalIgnoreCase));
+			sites.Insert(0, site);
+			if (sites.Count > maxRecentSites)
+			{
+				sites.RemoveRange(maxRecentSites, sites.Count - maxRecentSites);
+			}
+			Microsoft.Win32.Registry.SetValue(regkey, recentSitesName, sites.ToArray());
 		}
 
 		/// <summary>
